The person report row exposes its dates, age and investment amount only as raw values. An unfilled date is DateTime.MinValue, an unfilled age or amount is 0, and the report has nothing better to bind to. A printed résumé can therefore show year 0001, an age of 0, or an amount with no unit. The row should also offer ready-to-print text for these fields. Unassigned values should print blank. Work and construction periods should print as one start–end range, with an open end shown as ongoing. Amounts should carry their unit.

This class is the flat row handed to the report binder. The program binds lists of it to the "KcZyJsRyYj" sub-report. It already has three display properties, ScaleName, Hy and ZyName. Each has a getter that derives text from a code field and a setter that throws the input away. That pattern exists because a report cannot translate codes itself, so the row does the translation. Dates, the age and the investment amount get no such help. They are exposed only as DateTime, int and double.

The summary on ID says it directly: numeric and DateTime fields hold their defaults, 0 and DateTime.MinValue, until assigned. Many of these fields are optional in practice. GRADU_TIME, BIRTH, T_START, T_END, Project_T_START and Project_T_END all come from résumé and achievement records that are often incomplete. A report field bound straight to one of them can only show the raw value. For an unset date that is probably 0001-01-01 in whatever format the template uses. AGE prints 0 and PROJECT_AMOUNT prints 0.

The periods are worse than the single dates. A résumé line needs "from–to" in one cell. The report would otherwise have to build that from two separate date fields. It would also need an expression to handle a missing end, which for a current job is the normal case. Templates should not carry that logic, for the same reason Hy and ZyName are not computed in the template.

I see two ways to fix this. One is to change the raw fields into nullable types or strings. VMConvertor.ToRptRy assigns them, and DictVmTranslator reads the row, so changing their types would break that code. It would also change what the existing report bindings receive. The other way is to add new string properties in the style of ScaleName: a computed getter and an empty setter. I take the second. It leaves every existing member and its value untouched, and it matches how the class already exposes display text. The discarding setter also matters. Any code that copies properties by reflection, or any serializer that round-trips the row, keeps working, exactly as it does for ScaleName today.

I add text properties for AGE, GRADU_TIME and BIRTH, and period properties for T_START/T_END and Project_T_START/Project_T_END. I also add one for PROJECT_AMOUNT combined with AMOUNT_UNIT. Each sits right after the field it reads, so the Chinese label comments still line up with what they describe.

The formatting goes into two private static helpers near the end of the class so the properties stay one line each. FormatReportDate returns "" for DateTime.MinValue and otherwise formats with CultureInfo.InvariantCulture. The patterns "yyyy-MM-dd" and "yyyy.MM" contain only literal separators. Even so, I want the digits and separators fixed no matter which culture the printing thread runs under. That needs a using for System.Globalization.

FormatReportPeriod formats both ends as yyyy.MM. If both are unset it returns an empty string. If only the end is unset, the end becomes 至今, because a résumé entry or a project with no end date is one that has not finished. Otherwise it joins start and end with "-". The case where only the end is set gives "-2018.06". I keep that rather than hide the known end.

The format strings, the default unit and the ongoing word are private constants. The two period properties and the date properties then cannot drift apart.

Take a work-history entry with T_START of 2015-03-01 and T_END left at its default. Today the report can reach those two values only separately, and the end is DateTime.MinValue. With the new code, WorkPeriod reads "2015.03-至今". For T_START 2015-03-01 and T_END 2018-06-30 it reads "2015.03-2018.06". With neither date set it is an empty string, not a pair of year-0001 dates.

For the amount, the field comment says 投资额(万元), so the amount is in 万元 by convention. AmountText prints PROJECT_AMOUNT with the "0.####" pattern under the invariant culture, then AMOUNT_UNIT. When AMOUNT_UNIT is null or empty it falls back to 万元. A PROJECT_AMOUNT of 1250.5 with no unit gives "1250.5万元". A value of 3000 with unit 亿元 gives "3000亿元". A value of 0 gives "". NaN and infinity also give "", so a bad number never prints as text like "NaN".

Treating 0 as unassigned has a price. A project that truly has zero investment also prints blank. The class documents 0 as the unassigned default, and a zero-investment project is not a meaningful achievement entry, so I accept that. AgeText follows the same rule. Any AGE of 0 or less prints as an empty string, since a negative age is no more real than the default.

One edge I leave alone: a period whose end is earlier than its start. I do not reorder or hide it. The row should show what was entered, so "2019.01-2017.05" prints as is and a reviewer can spot it. Another: some data sources may store a sentinel date other than DateTime.MinValue for "unknown". The class only documents MinValue as the default, so that is the only value I treat as unset. That assumption probably holds for how VMConvertor fills the row, but it still has to be checked against the stored data.

Nothing else in the class changes. Dict attributes, the existing display properties, and every raw field keep their names, types and values. DictVmTranslator works from PERSON_TYPE and the Dict-attributed fields. The new properties carry no Dict attribute, so it should not try to translate them. The report still receives everything it receives today, plus the new columns. Existing templates keep working, and a template can switch a cell to the text columns whenever it wants.

I also update two comments. The header gains three sentences saying the row now renders dates, age and amount as print-ready text, with unassigned defaults left blank. The summary on ID gains a sentence that points to those text counterparts, so the note about defaults no longer reads like an unsolved problem.

A test should pin down the following. FormatReportDate returns "" for DateTime.MinValue and fixed-format text for a real date, whatever the current culture. Each of the four period cases gives the strings above. AmountText covers 0, NaN, a missing unit and an explicit unit. AgeText blanks 0 and negatives. Assigning to any of the new properties leaves its value unchanged, as already holds for ScaleName.

@@ -5,8 +5,15 @@
  * computed properties translate codes for display: ScaleName from P_SCALE, and Hy and ZyName from
  * WORK_PROFESS_TYPE through the SjSubReport maps. Their setters discard input, so they always
  * follow the current codes.
+ *
+ * Alongside the raw DateTime, int and double fields the row also carries print-ready text:
+ * AgeText, GraduTimeText, BirthText, WorkPeriod, ProjectPeriod and AmountText. They show
+ * unassigned defaults (0, DateTime.MinValue) as empty strings, join start and end dates into one
+ * period with an open end shown as 至今, and append the amount unit. Like the code translations,
+ * their setters discard input.
  */
 using System;
+using System.Globalization;
 using ClassEx.Entity;
 using Lorsavio.Dicts;
 
@@ -16,7 +23,8 @@
 	{
         /// <summary>
         /// ID and the other numeric and DateTime fields below hold their defaults (0,
-        /// DateTime.MinValue) until assigned.
+        /// DateTime.MinValue) until assigned. For printing, the text properties next to AGE, the
+        /// dates and PROJECT_AMOUNT show these defaults as empty strings.
         /// </summary>
         public long ID { get; set; }
 
@@ -34,6 +42,27 @@
 
 		//年龄
 		public int AGE { get; set; }
+
+		//年龄(打印用)
+		public string AgeText
+		{
+			// An AGE of 0 or less is the unassigned default or not a real age, and prints as an
+			// empty string instead of a number.
+			get
+			{
+				if (AGE <= 0)
+				{
+					return "";
+				}
+
+				return AGE.ToString(CultureInfo.InvariantCulture);
+			}
+			// Assignments are discarded; the value always comes from AGE.
+			set
+			{
+
+			}
+		}
 
 		//性别
 		[Dict(DictConst.GenderCollection.DictKey)]
@@ -50,6 +79,21 @@
 		//毕业时间
 		public DateTime GRADU_TIME { get; set; }
 
+		//毕业时间(打印用)
+		public string GraduTimeText
+		{
+			// yyyy-MM-dd, or an empty string while GRADU_TIME is still DateTime.MinValue.
+			get
+			{
+				return FormatReportDate(GRADU_TIME, ReportDateFormat);
+			}
+			// Assignments are discarded; the value always comes from GRADU_TIME.
+			set
+			{
+
+			}
+		}
+
 		//毕业学校
 		public string GRADU_SCHOOL { get; set; }
 
@@ -193,6 +237,21 @@
 		//生日
 		public DateTime BIRTH { get; set; }
 
+		//生日(打印用)
+		public string BirthText
+		{
+			// yyyy-MM-dd, or an empty string while BIRTH is still DateTime.MinValue.
+			get
+			{
+				return FormatReportDate(BIRTH, ReportDateFormat);
+			}
+			// Assignments are discarded; the value always comes from BIRTH.
+			set
+			{
+
+			}
+		}
+
 		//职称名称
 		public string TITLE_TYPE { get; set; }
 
@@ -207,6 +266,22 @@
 
 		//工作截至时间
 		public DateTime T_END { get; set; }
+
+		//工作起止时间(打印用)
+		public string WorkPeriod
+		{
+			// T_START and T_END as yyyy.MM joined by "-". An unassigned T_END prints as 至今;
+			// FormatReportPeriod lists the other cases.
+			get
+			{
+				return FormatReportPeriod(T_START, T_END);
+			}
+			// Assignments are discarded; the value always comes from T_START and T_END.
+			set
+			{
+
+			}
+		}
 
 		//工作组织公司
 		public string COMPANY { get; set; }
@@ -262,6 +337,29 @@
 		//金额单位
 		public string AMOUNT_UNIT { get; set; }
 
+		//投资额(打印用)
+		public string AmountText
+		{
+			// PROJECT_AMOUNT without trailing zeros, followed by AMOUNT_UNIT. The amount is
+			// labelled 万元, so an empty AMOUNT_UNIT falls back to 万元. An amount of 0, the
+			// unassigned default, and a value that is not a finite number print as an empty string.
+			get
+			{
+				if (PROJECT_AMOUNT == 0 || double.IsNaN(PROJECT_AMOUNT) || double.IsInfinity(PROJECT_AMOUNT))
+				{
+					return "";
+				}
+
+				string unit = string.IsNullOrEmpty(AMOUNT_UNIT) ? DefaultAmountUnit : AMOUNT_UNIT;
+				return PROJECT_AMOUNT.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+			}
+			// Assignments are discarded; the value always comes from PROJECT_AMOUNT and AMOUNT_UNIT.
+			set
+			{
+
+			}
+		}
+
 		//建设单位建设标准和技术水平
 		public string TECH_STANDARD { get; set; }
 
@@ -270,6 +368,22 @@
 
 		//施工结束日期
 		public DateTime Project_T_END { get; set; }
+
+		//施工起止时间(打印用)
+		public string ProjectPeriod
+		{
+			// Project_T_START and Project_T_END as yyyy.MM joined by "-", formatted the same way
+			// as WorkPeriod. An unassigned Project_T_END prints as 至今.
+			get
+			{
+				return FormatReportPeriod(Project_T_START, Project_T_END);
+			}
+			// Assignments are discarded; the value always comes from the two construction dates.
+			set
+			{
+
+			}
+		}
 
 		//特点和作用
 		public string SIGNIFICANCE { get; set; }
@@ -374,5 +488,56 @@
 
 		public string Cfqk { get; set; }
 
+		// 打印用日期格式
+		private const string ReportDateFormat = "yyyy-MM-dd";
+
+		// 打印用起止年月格式
+		private const string ReportPeriodFormat = "yyyy.MM";
+
+		// 投资额默认单位
+		private const string DefaultAmountUnit = "万元";
+
+		// 未填写截止时间时的显示
+		private const string OngoingText = "至今";
+
+		/// <summary>
+		/// Formats a date for printing. DateTime.MinValue, the default of an unassigned DateTime
+		/// field, gives an empty string. Any other value is formatted with the invariant culture,
+		/// so the separators in format print as written whatever the current culture is.
+		/// </summary>
+		private static string FormatReportDate(DateTime value, string format)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return "";
+			}
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a start and an end date as one period in yyyy.MM form.
+		/// Both set: 2015.03-2018.06. Only the start set: 2015.03-至今, since a missing end means
+		/// the work or construction has not finished. Only the end set: -2018.06. Neither set: an
+		/// empty string. An end earlier than the start is printed as entered.
+		/// </summary>
+		private static string FormatReportPeriod(DateTime start, DateTime end)
+		{
+			string startText = FormatReportDate(start, ReportPeriodFormat);
+			string endText = FormatReportDate(end, ReportPeriodFormat);
+
+			if (startText.Length == 0 && endText.Length == 0)
+			{
+				return "";
+			}
+
+			if (endText.Length == 0)
+			{
+				endText = OngoingText;
+			}
+
+			return startText + "-" + endText;
+		}
+
 	}
 }
